One-shot ad handlers registered from inside a success or fail handler are lost: they are wiped once that outcome finishes, so a retry or follow-up ad never reports back. Registrations made while an outcome is being raised should survive and fire on the next outcome.

SuccessCallback and FailCallback share a shape: stop the coroutines, raise the persistent event, raise the one-shot event, then set both onSuccessOnce and onFailOnce to null. The clearing comes last, so it cannot tell subscriptions that belonged to this outcome from ones added by a handler it has just called. A fail handler that subscribes again and asks for another ad is a natural thing to write, and its fresh subscription is erased the moment it returns. SerialADPopupUI already subscribes through onSuccessOnce, so chaining ads from such a handler is a plausible use.

I want each outcome to take its own one-shot handlers up front: copy the relevant delegate into a local, null both events, then call the persistent handler followed by the local. Delegates are immutable, so later subscriptions go to the now empty event and leave the local untouched. Removing each handler after it runs would be more fiddly, and clearing between the persistent and one-shot calls would still drop anything registered by a persistent handler for the opposite outcome.

Take a handler A on onFailOnce that adds B to onFailOnce and starts another attempt which fails later. At present A runs, both events become null, and the second failure calls no one-shot handler. With the new order A runs from the local, B stays subscribed, and the second failure calls B once. With a plain handler and no re-registration, one failure still calls it once and leaves both events empty.

Some edges do shift. A one-shot handler added by a persistent handler for the same outcome currently fires immediately; it will wait for the next outcome, and removing one at that point no longer affects the current outcome. If a handler throws, the one-shot events are already cleared instead of lingering. Persistent handlers still go first. Tests should pin down re-registration from both success and fail handlers, including a success handler that adds to onFailOnce, and that an ordinary one-shot handler does not fire twice.

@@ -99,34 +99,38 @@
 		{
 			StopAllCoroutines();
 
+			// Cleared before raising, so handlers can register for the next outcome.
+			var success_once = onSuccessOnce;
+			onSuccessOnce = null;
+			onFailOnce = null;
+
 			if(null != onSuccess)
 			{
 				onSuccess();
 			}
-			if(null != onSuccessOnce)
+			if(null != success_once)
 			{
-				onSuccessOnce();
+				success_once();
 			}
-
-			onSuccessOnce = null;
-			onFailOnce = null;
 		}
 
 		private void FailCallback()
 		{
 			StopAllCoroutines();
 
+			// Cleared before raising, so handlers can register for the next outcome.
+			var fail_once = onFailOnce;
+			onSuccessOnce = null;
+			onFailOnce = null;
+
 			if(null != onFail)
 			{
 				onFail();
 			}
-			if(null != onFailOnce)
+			if(null != fail_once)
 			{
-				onFailOnce();
+				fail_once();
 			}
-
-			onSuccessOnce = null;
-			onFailOnce = null;
 		}
 
 		public override void ResetSingleton()
